Looking up a single SAML name-ID attribute with LD gives up at the first entry that is not a plain key=value pair. A format with a bare value ahead of the wanted key, or a value that itself contains '=', therefore reads as if the attribute were absent, although O accepts the same string. Callers need a way to ask LD to split entries by O's rule, so that both read an entry alike. This must be opt-in: existing LD calls keep their results, the first matching entry still wins, unknown keys are still skipped, and O itself behaves as before.

There are two readers of the same format string in this class, and they disagree about what an entry is. LD splits each entry on '=' and demands exactly two parts. O looks for the first '=' only, takes what stands before it as the key and everything after it as the value, and treats an entry with no '=' at all as a Value. Both rules are written out in the comments, and the one in LD even notes that a key placed after an odd piece is never found, unlike in O.

The cause of the lost lookups is the early return in LD. When the part count is not two, the method does not move on to the next entry; it returns Result, which at that point is still what zE.f() gave. A caller cannot tell this apart from a key that really is absent, because the absent case returns the very same thing. So a string that O reads without complaint can look empty through LD, and nothing signals it.

Take the format "alice;Format=x" and the name "Format". Today the first piece is "alice", which does not split into two parts, so LD returns the zE.f() result and never reaches "Format=x". With O's splitting rule, "alice" becomes the pair Value and "alice", the name does not match, the loop goes on, and the second entry yields "x". Asking the same string for "Value" gives the default today and "alice" under the other rule.

The second example is a value that carries its own separator: "NameQualifier=CN=idp" asked for "NameQualifier". Splitting on every '=' produces three parts, so LD returns the default even though the wanted key stands right at the front. Cutting at the first '=' only gives the key "NameQualifier" and the value "CN=idp", which is what O hands on. Qualifiers in the shape of a distinguished name are a believable input here, so this is more than a curiosity.

The simplest move would be to switch LD over to O's rule for everybody. I decide against it, because the present result is something callers may lean on: a format that returns the default today would suddenly return text. LD is public and its doc comment says nothing that would prepare a caller for that. An explicit choice is safer, so the two-argument LD keeps its signature and passes false to a three-argument form with an AllEntries parameter, where false means precisely the split and the part-count check that exist now.

Another route would be to let LD call O and read the answer from the filled QcD. That drags in more than the splitting rule. O throws on keys it does not know, while LD skips them, and that tolerance is documented and useful for a single lookup. It would also mean relying on how QcD gives its values back, just to fetch one string. What the two methods ought to have in common is only the step from entry to key and value, so that step is all I want to share.

For that I move O's splitting into a small static helper on rm, SplitEntry, which takes one entry and returns a two-element array. O calls it for every entry, and LD calls it when AllEntries is set. Writing the same index arithmetic a second time inside LD would work on the first day, but it would leave two copies that can drift apart, and drifting apart is the very problem I am dealing with. The helper keeps the zE.S() based positions as they stand, so the cut falls where O puts it now.

O has one detail that changes shape without changing results. It currently allocates one two-slot array and overwrites both slots on each pass; with the helper each entry gets a fresh array. Since both slots are always written before they are read, no value could carry over before and none can now. The extra allocation is a tiny array per entry in strings that hold a handful of attributes, so I do not think it deserves a reuse parameter. The comment about the reused array has to go, as it would no longer be true.

Inside LD the part-count check can stay where it is. SplitEntry always returns two elements, so with AllEntries set the check never fires, and without it the check does what it does today. That keeps a single loop and a single match rule for both modes. The comment above it does need to say that the early stop belongs to the default mode only, otherwise it would mislead the next reader.

One difference from O remains on purpose. LD returns at the first matching entry, whereas O goes through all entries and calls a setter for each, so for a repeated key the later value probably ends up in the QcD. I leave LD's first-match rule alone in both modes, since the option is about how an entry is split and not about which duplicate counts. The doc comment states this, so that nobody reads the option as a promise of full equality with O. The name check also still comes before Format is looked at, so an unknown name throws error 1048580 in either mode.

As for compatibility, QTw calls O with a string and a target object, and Qcz derives its own nested type from QTx.rm. O keeps its signature and stays virtual, and the helper is an internal static member, so neither of them has to change. What still has to be checked is how zE.o handles empty pieces when its last argument is true. If it keeps them, a stray ';' would count as an empty Value under AllEntries, just as it does in O.

Tests should pin both modes side by side. With the two-argument call, "alice;Format=x" and "NameQualifier=CN=idp" must go on giving the zE.f() result; with AllEntries they must give "x" and "CN=idp". A plain "Format=a;IDType=b" should give the same answer either way, and so should an unknown key placed ahead of the wanted one. I would also cover a repeated key returning its first value, an invalid name throwing in both modes, and O filling the same fields as before for a bare value and for a value containing '='.

@@ -4,8 +4,9 @@
  * also declares QTx, a string-valued item whose format strings carry entries keyed by the SAML
  * name-ID attribute names Format, NameQualifier, IDType, SPNameQualifier, SPProvidedID and Value.
  * QTx reads a single key with LD, or compares two format strings through its shared type-info
- * singleton rm, whose O method parses a format into a QcD. QJy is a plain field holder with no
- * logic.
+ * singleton rm, whose O method parses a format into a QcD. LD can be told to split entries by the
+ * same rule as O, so that a bare value or a second '=' does not end the lookup. QJy is a plain
+ * field holder with no logic.
  */
 using System;
 using System.Collections;
@@ -511,9 +512,23 @@
 	
 	/// <summary>
 	/// Returns the value for one key from Format, or the zE.f() result when the key is absent;
-	/// unknown keys in Format are skipped here, whereas O throws on them.
+	/// unknown keys in Format are skipped here, whereas O throws on them. An entry that is not a
+	/// plain key=value pair ends the lookup; the overload with AllEntries can read past it.
 	/// </summary>
 	public string LD(string Format, string Name) {
+		return LD(Format, Name, false);
+	}
+	
+	/// <summary>
+	/// Does the same lookup with a choice of how entries are split. With AllEntries set, each entry
+	/// is split by the same rule as in O: an entry without '=' counts as a Value, and only the first
+	/// '=' separates key from value, so no entry ends the lookup early.
+	/// </summary>
+	/// <remarks>
+	/// In both modes the first matching entry is returned, even if the key is repeated later, and
+	/// unknown keys in Format are skipped.
+	/// </remarks>
+	public string LD(string Format, string Name, bool AllEntries) {
 		string Result = zE.f();
 		// Only Name is validated against the six known keys, case-insensitively; any other name
 		// throws error 1048580 before Format is looked at.
@@ -530,10 +545,14 @@
 			return Result;
 		for (int I = 0; I <= ((FormatArray != null ? ((Array)FormatArray).Length : 0) - 1); I++) 
 		{
-			string[] FormatPair = zE.o(FormatArray[I], '=', true);
-			// Scanning stops at the first piece that does not split into exactly two parts, so a
-			// key placed after such a piece is never found, unlike in O, which reads an entry
-			// without '=' as a Value.
+			string[] FormatPair;
+			if (AllEntries) 
+				FormatPair = rm.SplitEntry(FormatArray[I]);
+			else
+				FormatPair = zE.o(FormatArray[I], '=', true);
+			// Without AllEntries, scanning stops at the first piece that does not split into
+			// exactly two parts, so a key placed after such a piece is never found. SplitEntry
+			// always returns two parts, so with AllEntries every piece is looked at until a match.
 			if ((FormatPair != null ? ((Array)FormatPair).Length : 0) != 2) 
 				return Result;
 			// Example: for pieces {"NameQualifier","x"} and Name "namequalifier", "x" is returned
@@ -592,7 +611,8 @@
 	#region Type info
 	/// <summary>
 	/// Type info for QTx: Lr reports typeof(QTx), kF builds new QTx instances, and O turns a format
-	/// string into QcD fields.
+	/// string into QcD fields. SplitEntry holds the rule by which O, and LD on request, split one
+	/// entry into key and value.
 	/// </summary>
 	public class rm : QyD.Gi {
 		/// <summary>
@@ -627,26 +647,9 @@
 			// earlier content.
 			if ((FormatArray != null ? ((Array)FormatArray).Length : 0) == 0) return;
 			FormAttrV.l();
-			string[] FormatPair = default;
-			// One two-slot array is reused for every entry; both slots are overwritten each pass,
-			// so no key or value carries over.
-			FormatPair = zE.l(FormatPair, 2);
 			for (int I = 0; I <= ((FormatArray != null ? ((Array)FormatArray).Length : 0) - 1); I++) 
 			{
-				int FormatSeparator = zE.E(FormatArray[I], "=");
-				// A position below zE.S() marks an entry with no '=', and the whole entry is taken
-				// as the Value.
-				if (FormatSeparator < zE.S()) 
-				{
-					FormatPair[0] = "Value";
-					FormatPair[1] = FormatArray[I];
-				} else 
-				{
-					// The key is the text before the first '=' and the value everything after it,
-					// so in "Format=a=b" the value keeps its second '='.
-					FormatPair[0] = zE.M(FormatArray[I], zE.S(), (int) (FormatSeparator - zE.S()));
-					FormatPair[1] = zE.O(FormatArray[I], (int) (FormatSeparator + 1));
-				}
+				string[] FormatPair = SplitEntry(FormatArray[I]);
 				// Keys match case-insensitively, each going to its own QcD setter; any other key
 				// throws "Invalid SAML ID format" with FormAttrV already partly filled.
 				if (SBStrUtils.__Global.StringEqualsIgnoreCase(FormatPair[0], "Format")) 
@@ -666,6 +669,28 @@
 			}
 		}
 		/// <summary>
+		/// Splits one entry of a format string into a new two-element array, key first and value
+		/// second. The key is not checked against the known names here.
+		/// </summary>
+		internal static string[] SplitEntry(string Entry) {
+			string[] FormatPair = new string[2];
+			int FormatSeparator = zE.E(Entry, "=");
+			// A position below zE.S() marks an entry with no '=', and the whole entry is taken as
+			// the Value.
+			if (FormatSeparator < zE.S()) 
+			{
+				FormatPair[0] = "Value";
+				FormatPair[1] = Entry;
+			} else 
+			{
+				// The key is the text before the first '=' and the value everything after it, so
+				// in "Format=a=b" the value keeps its second '='.
+				FormatPair[0] = zE.M(Entry, zE.S(), (int) (FormatSeparator - zE.S()));
+				FormatPair[1] = zE.O(Entry, (int) (FormatSeparator + 1));
+			}
+			return FormatPair;
+		}
+		/// <summary>
 		/// Factory used to create QTx items with the given owner and parent.
 		/// </summary>
 		public override object kF(object Owner, object Parent) {
